The tank's attack rhythm is fixed in code. How many bullets make a burst, how long the gap between shots is, how many flame pieces a jet has and how long it pauses are all literals inside the two firing routines, chosen by difficulty there. Balancing one difficulty means changing the script.

Make all of these numbers, plus the starting delays and the flame spread, tunable per difficulty in the inspector. Allow any burst size, odd ones included, and let a zero bullet or flame count switch that weapon off. Untouched tanks must fight exactly as today.

The balance of this enemy lives in two places that know nothing of each other. ienumAttack has a switch on StaticVariable.Choose_difficultly that picks a burst size and a shot delay, and ienumFlameAttack has a second switch on the same value that picks a jet length and a pause. To see what difficulty 2 means for this tank I have to read both coroutines and combine the literals in my head, and to change it I have to recompile.

Some numbers do not even sit in a switch. The half second before the first bullet, the second and a half before the first jet, the 0.035 seconds between flame pieces and the 3 degree spread are plain literals in the bodies. They apply to every difficulty alike, so an easier setting cannot get a later first jet without another case being written. These belong with the rest of the tuning data.

The bullet count has an awkwardness of its own. fireRate does not count bullets but pairs, because the loop body plays the sound, spawns and waits twice. Both halves are identical, down to using FirePoints[1] for position and rotation. The pairing therefore buys nothing at run time, and it makes odd burst sizes impossible: 3 gives six shots, 4 gives eight, and seven cannot be expressed at all.

I want one small serializable class that holds every number for one difficulty, and one instance of it per difficulty on the component. The fields around it are already public inspector fields grouped under headers, so this follows how the prefab is set up today. The class is nested in the controller because its numbers describe this tank's two weapons and probably mean nothing to other enemies.

An array indexed by difficulty is the obvious alternative, and I decide against it. The present switches treat 1 and 2 specially and let every other value fall through to the defaults. An array would need a range check to keep that, and someone could shorten it in the inspector and break the lookup. Three named fields, with a switch whose default case returns settingsDefault, keep the present fallback and cannot be resized. A ScriptableObject asset is another option, but it would leave existing prefabs with an empty reference until somebody assigns one.

Existing prefabs are the compatibility point to get right. They have no stored data for the new fields, and in that case Unity keeps the values from the field initialisers. So the initialisers have to reproduce today's numbers exactly. The class's own initial values are the default difficulty, and the other two instances override only the four numbers that differ. I use object initialisers rather than a constructor with parameters, so the class keeps its implicit parameterless constructor for the serializer.

Converting the values needs care in one spot, since pairs become bullets. The default of 3 pairs becomes 6, difficulty 1 goes from 4 to 8 and difficulty 2 from 5 to 10. The intervals stay 1.2, 1 and 0.8 seconds. The pause after a burst is 1.2 seconds in all three cases today, because neither case touches wait4fire in the bullet routine, so it stays at the class's initial value everywhere. For the flames, the counts are 25, 35 and 45 and the pauses 3, 2.5 and 2 seconds.

Taking the default difficulty as an example, and ignoring frame rounding, the present lines fire at 0.5 seconds, then every 1.2 seconds up to 6.5. The routine then waits out the last shot delay and the extra pause, so the next burst opens at 8.9. With a bulletCount of 6 and a single shot per pass, the shots fall at the same moments, the delay after the sixth is still there, and the next burst again opens at 8.9. Collapsing the pair changes the shape of the loop and not its schedule.

A second example shows the gain. Suppose someone wants seven bullets and no flames on difficulty 1. Under the present lines seven cannot be reached, and setting the flame fireRate to 0 would still run the outer loop: the sparks and the flame sound would start and be stopped in the same frame, again after every pause. With the new settings, a bulletCount of 7 gives seven shots 1 second apart, and a flameCount of 0 means the flame coroutine never starts.

That zero case is why the check sits in OnFire and not inside the loops. Skipping the StartCoroutine call leaves no idle coroutine and no stray blip of audio or sparks. The gun is still added to listEnemy and still rotates toward the player, which is right because a tank with one weapon switched off remains a target and still aims the other. With both counts at zero it only tracks the player.

OnFire looks the settings up once and passes the same object to both coroutines. Today each routine reads the difficulty as it starts, and the two starts are consecutive lines, so the effective moment does not move. The bullet and flame sides can no longer disagree about which difficulty is in force, and a repeated switch goes away. The difficulty is still read anew on each attack, so a tank reused from the pool picks up a changed choice.

Odd inspector values deserve a thought. A negative count fails the same greater-than-zero check as zero and leaves the weapon off. A zero pause or interval is safe too, because each pass of the outer loops still reaches a yield, so nothing spins within a frame. A zero spread simply makes the jet straight. I see no need for clamping code. The wait objects are built when a coroutine starts, so timings altered during play mode apply from the next attack, and the tooltips describe each number's meaning.

Some comments have to move with the code. The one explaining that fireRate counts pairs becomes false and goes away with the switch. The one on the flame spread quotes 3 degrees and 25 pieces as if they were fixed, so it should speak of flameSpread instead. The header at the top says OnFire starts the bullet and flame coroutines, which now depends on the counts, so it gets a sentence about where the numbers come from and what zero does.

A play mode test should pin down the schedule for each of the three settings with untouched values: 6, 8 and 10 bullets per burst, 25, 35 and 45 flame pieces per jet, and the matching waits. It should also check that an unlisted difficulty such as 3 gets the default settings, that a bulletCount of 7 gives exactly seven shots before the pause, and that a flameCount of 0 spawns no flame and never plays sparkPart or audioFlame. Beyond that, opening an existing prefab and confirming that the inspector shows today's numbers is worth doing by hand.

@@ -4,6 +4,8 @@
  * plays the tire marks and calls OnFire, which registers the gun with LevelManager and starts the
  * bullet, flame and rotation coroutines. StopAttack ends them and returns the object to SimplePool
  * one second later. A GunBreak event from the gun child counts a kill and halts every coroutine.
+ * Burst sizes and timings come from the AttackSettings of the chosen difficulty; a weapon whose
+ * count is zero there is not started.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,34 @@
 
 public class Tank2Controller : MonoBehaviour
 {
+	/// <summary>
+	/// Bullet and flame numbers for one difficulty. The initial values are those of the default
+	/// difficulty.
+	/// </summary>
+	[System.Serializable]
+	public class AttackSettings
+	{
+		[Tooltip ("Seconds from the start of the attack to the first bullet.")]
+		public float bulletStartDelay = 0.5f;
+		[Tooltip ("Bullets in one burst. Zero turns the bullets off.")]
+		public int bulletCount = 6;
+		[Tooltip ("Seconds to wait after each bullet, including the last one of a burst.")]
+		public float bulletInterval = 1.2f;
+		[Tooltip ("Further seconds to wait between two bursts.")]
+		public float bulletPause = 1.2f;
+
+		[Tooltip ("Seconds from the start of the attack to the first flame jet.")]
+		public float flameStartDelay = 1.5f;
+		[Tooltip ("Flame pieces in one jet. Zero turns the flames off.")]
+		public int flameCount = 25;
+		[Tooltip ("Seconds to wait after each flame piece.")]
+		public float flameInterval = 0.035f;
+		[Tooltip ("Seconds to wait between two jets.")]
+		public float flamePause = 3f;
+		[Tooltip ("Largest random deviation of a flame piece to either side, in degrees.")]
+		public float flameSpread = 3f;
+	}
+
 	private Enemy m_enemy;
 	public GunChildEnemy GunChild;
 	/// <summary>
@@ -33,6 +63,25 @@
 	public ParticleSystem sparkPart;
 	public AudioSource audioFlame;
 
+	// Prefabs saved without these fields get the values below.
+	[Header("_____Difficulty_____")]
+	[Tooltip ("Used for every difficulty that has no settings of its own.")]
+	public AttackSettings settingsDefault = new AttackSettings ();
+	[Tooltip ("Used when the chosen difficulty is 1.")]
+	public AttackSettings settingsDifficulty1 = new AttackSettings {
+		bulletCount = 8,
+		bulletInterval = 1f,
+		flameCount = 35,
+		flamePause = 2.5f
+	};
+	[Tooltip ("Used when the chosen difficulty is 2.")]
+	public AttackSettings settingsDifficulty2 = new AttackSettings {
+		bulletCount = 10,
+		bulletInterval = 0.8f,
+		flameCount = 45,
+		flamePause = 2f
+	};
+
 	void Awake ()
 	{
 		m_enemy = GetComponent<Enemy> ();
@@ -123,11 +172,30 @@
 	}
 
 #region ===Attack Modifier===
+	AttackSettings GetAttackSettings ()
+	{
+		switch (StaticVariable.Choose_difficultly) {
+		case 1:
+			return settingsDifficulty1;
+		case 2:
+			return settingsDifficulty2;
+		default:
+			return settingsDefault;
+		}
+	}
+
 	void OnFire ()
 	{
 		LevelManager.instance.listEnemy.Add (GunChild.transform);
-		StartCoroutine (ienumAttack ());
-		StartCoroutine (ienumFlameAttack ());
+		// Both weapons share one lookup, so they always follow the same difficulty.
+		AttackSettings _settings = GetAttackSettings ();
+		if (_settings.bulletCount > 0) {
+			StartCoroutine (ienumAttack (_settings));
+		}
+		// Without this check an empty jet would still start the sparks and the flame sound.
+		if (_settings.flameCount > 0) {
+			StartCoroutine (ienumFlameAttack (_settings));
+		}
 		StartCoroutine (ie_GunRotate ());
 	}
 
@@ -140,32 +208,16 @@
 		audioFlame.Stop ();
 	}
 
-	IEnumerator ienumAttack ()
-	{
-		YieldInstruction wait4fire = new WaitForSeconds (1.2f);
-		YieldInstruction delayShot = new WaitForSeconds (1.2f);
-
-		// fireRate counts pairs of shots. The default is 3 pairs, 6 bullets 1.2s apart, then a
-		// further 1.2s pause. Difficulty 2 gives 10 bullets 0.8s apart. Any other difficulty keeps
-		// the default.
-		int fireRate = 3;
-		switch (StaticVariable.Choose_difficultly) {
-		case 1:
-			fireRate = 4;
-			delayShot = new WaitForSeconds (1f);
-			break;
-		case 2:
-			fireRate = 5;
-			delayShot = new WaitForSeconds (0.8f);
-			break;
-		}
-		yield return new WaitForSeconds (0.5f);
+	IEnumerator ienumAttack (AttackSettings _settings)
+	{
+		YieldInstruction wait4fire = new WaitForSeconds (_settings.bulletPause);
+		YieldInstruction delayShot = new WaitForSeconds (_settings.bulletInterval);
+
+		yield return new WaitForSeconds (_settings.bulletStartDelay);
 		while (true) {
-			for (int i = 0; i < fireRate; i++) {
-				audioShot.Play ();
-				SimplePool.Spawn (objPrefabBullet, FirePoints [1].position, FirePoints [1].rotation);
-				yield return delayShot;
-
+			// The last bullet is followed by delayShot as well, so two bursts are bulletInterval
+			// plus bulletPause apart.
+			for (int i = 0; i < _settings.bulletCount; i++) {
 				audioShot.Play ();
 				SimplePool.Spawn (objPrefabBullet, FirePoints [1].position, FirePoints [1].rotation);
 				yield return delayShot;
@@ -175,31 +227,21 @@
 		}
 	}
 
-	IEnumerator ienumFlameAttack ()
-	{
-		YieldInstruction wait4fire = new WaitForSeconds (3f);
-		YieldInstruction delayShot = new WaitForSeconds (0.035f);
-
-		int fireRate = 25;
-		switch (StaticVariable.Choose_difficultly) {
-		case 1:
-			wait4fire = new WaitForSeconds (2.5f);
-			fireRate = 35;
-			break;
-		case 2:
-			wait4fire = new WaitForSeconds (2f);
-			fireRate = 45;
-			break;
-		}
-		yield return new WaitForSeconds (1.5f);
+	IEnumerator ienumFlameAttack (AttackSettings _settings)
+	{
+		YieldInstruction wait4fire = new WaitForSeconds (_settings.flamePause);
+		YieldInstruction delayShot = new WaitForSeconds (_settings.flameInterval);
+
+		yield return new WaitForSeconds (_settings.flameStartDelay);
 		while (true) {
 			sparkPart.Play ();
 			audioFlame.Play ();
 
-			for (int i = 0; i < fireRate; i++) {
-				// Each flame piece is spawned with a random ±3° spread around FirePoints[0]. The
-				// default 25 pieces at 0.035s take about 0.9s, followed by a 3s pause.
-				SimplePool.Spawn (objPrefabFlame, FirePoints [0].position, Quaternion.Euler (0, 0, FirePoints [0].eulerAngles.z + Random.Range (-3f, 3f)));
+			for (int i = 0; i < _settings.flameCount; i++) {
+				// Each flame piece is turned by a random angle of up to flameSpread degrees to
+				// either side of FirePoints[0].
+				float _angle = FirePoints [0].eulerAngles.z + Random.Range (-_settings.flameSpread, _settings.flameSpread);
+				SimplePool.Spawn (objPrefabFlame, FirePoints [0].position, Quaternion.Euler (0, 0, _angle));
 				yield return delayShot;
 			}
 
